The staff.bin test helper always writes every cell's text as its own copy, laid out in the same order as the cells, so each offset points just past the previous text. A parser that ignored the offsets and simply read texts one after another would pass every current check. Real credits files are likely to list a name under more than one heading, and that is only cheap if such cells can point at one stored text. The tests should be able to build such files and confirm that cells read through their own offsets.

Today the helper builds the row table and the text area side by side. For each cell it takes the current length of texts as the offset, writes that int into the table, and then appends the bold flag, the length ushort and the XORed UTF-8 bytes. So offsets are always strictly increasing and every text sits right after the one before it. The parser test checks two rows' worth of texts and bold flags, but with this layout a parser that read texts sequentially and never looked at the offsets would produce exactly the same results. The offsets are the part of the format most worth pinning down, and nothing can currently catch a parser that ignores them.

The need is for the helper to produce a file where two cells point at the same stored text, which is also the natural way a credits file repeats a name. I want the helper to do this itself rather than have a test assemble bytes by hand. The helper is the one place that knows the layout, including the base, the length + 1 and the XOR, and a second hand-built copy of that logic would drift from it.

I key the sharing on the whole cell, bold flag and text together, through a Dictionary of (byte, string) to offset. A plain and a bold "Al" must stay separate copies, because the flag is stored in front of the text and a shared copy can only carry one flag. When a cell is already in the dictionary, the helper writes the remembered offset and appends nothing. Otherwise it follows the old path and records the offset before appending. The existing comment about the offset being taken before the bytes are appended still holds for first copies, and I add a note on the repeat branch.

I make the sharing unconditional instead of adding an option. The helper takes params rows, so an extra flag parameter would be awkward to place. No existing test repeats a cell: the parser test uses "Director", "Zoë Ng" and "Al", and the window test uses a single "WWWWWW". Their bytes therefore come out identical to today's, and the comment giving a 7-byte table and a base of 9 for one cell is untouched. The summary comment gains one sentence saying that repeated cells share a copy.

For the new test I choose the rows so that sequential reading fails visibly. Row 0 is a plain "Al", row 1 holds a bold "Writer" and a bold "Al", and row 2 is a plain "Al" again. The stored texts are plain "Al" at 0 (5 bytes), bold "Writer" at 5 (9 bytes) and bold "Al" at 14 (5 bytes). Row 2 points back to offset 0. The table is 2 for the row count plus 5, 9 and 5 for the rows, which makes 21 bytes and a base of 23. The whole file is then 2 + 21 + 19 = 42 bytes, where the present helper would give 47 for the same rows because it stores a fourth copy.

A sequential parser would read row 2 past the end of the text area. Even if it happened to wrap or stop on the last copy, that copy is the bold "Al", so checking isBold for row 2 as 0 still catches it. Checking row 1's second cell as a bold "Al" confirms the two flags were not merged into one copy.

The test asserts the file length of 42 first. That pins the helper's sharing rather than leaving it as an assumption the parser assertions silently depend on. It then asserts Load succeeding, RowCount of 3, and the text and bold flag of the two "Al" cells that matter.

Nothing else needs to change. The window test builds its file through the same helper with no repeats, so it sees the same bytes. Adding the dictionary needs no new import, since System.Collections.Generic is already in use for List and KeyNotFoundException.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A staff.bin as StaffBinParser reads it: texts XOR 0x5B behind a bold flag and their length + 1,
-    /// at offsets relative to a base (the end of the row table) given in the first two bytes.
+    /// at offsets relative to a base (the end of the row table) given in the first two bytes. Cells
+    /// that repeat both bold flag and text point at one shared copy.
     /// </summary>
     static byte[] StaffBin( params (byte bold, string text)[][] rows )
     {
@@ -24,14 +25,26 @@
         // each row one column-count byte and one int offset per cell.
         var table = new List<byte>( BitConverter.GetBytes( (ushort)rows.Length ) );
         var texts = new List<byte>();
+        // Cells repeating both bold flag and text share one stored copy, as a name listed under
+        // several headings would; the flag is part of the key, so a bold and a plain "Al" stay apart.
+        var stored = new Dictionary<(byte, string), int>();
         foreach( var row in rows )
         {
             table.Add( (byte)row.Length );
             foreach( var cell in row )
             {
+                int offset;
+                if( stored.TryGetValue( cell , out offset ) )
+                {
+                    // A repeat points back at the first copy and appends no bytes.
+                    table.AddRange( BitConverter.GetBytes( offset ) );
+                    continue;
+                }
                 // The offset is taken before the cell's bytes are appended, so it points at that
                 // cell's own bold flag; the first cell of the file gets 0.
-                table.AddRange( BitConverter.GetBytes( texts.Count ) );
+                offset = texts.Count;
+                stored[ cell ] = offset;
+                table.AddRange( BitConverter.GetBytes( offset ) );
                 byte[] utf8 = Encoding.UTF8.GetBytes( cell.text );
                 texts.Add( cell.bold );
                 // The length counts UTF-8 bytes, not characters, so "Zoë" adds one byte more than
@@ -83,6 +96,28 @@
         // Reading a column that the row lacks is expected to throw rather than return an empty
         // element.
         Assert.Throws<KeyNotFoundException>( () => parser[ 0 , 1 ] );
+    }
+
+    [Fact]
+    public void StaffBinParserFollowsOffsetsToSharedTexts()
+    {
+        // The plain "Al" of the last row shares the first row's copy, so only following its
+        // offset finds it; reading texts in stored order would run past the bold "Al" at the end.
+        byte[] bytes = StaffBin(
+            new[] { ( (byte)0 , "Al" ) },
+            new[] { ( (byte)1 , "Writer" ) , ( (byte)1 , "Al" ) },
+            new[] { ( (byte)0 , "Al" ) } );
+        // Base 23 (a 21-byte table plus its leading ushort) and three stored texts of 5, 9 and 5
+        // bytes; a copy per cell would add another 5.
+        Assert.Equal( 42 , bytes.Length );
+
+        var parser = new StaffBinParser();
+        Assert.True( parser.Load( bytes ) );
+        Assert.Equal( 3 , parser.RowCount );
+        Assert.Equal( "Al" , parser[ 1 , 1 ].text );
+        Assert.Equal( 1 , parser[ 1 , 1 ].isBold );
+        Assert.Equal( "Al" , parser[ 2 , 0 ].text );
+        Assert.Equal( 0 , parser[ 2 , 0 ].isBold );
     }
 
     [Fact]
